DisplayNumbers repeats itself in several places, which makes it harder to read and easy to get out of step when one copy is edited. hide and show run the same loop with only the flag flipped. The two comma checks are near copies that differ only in their digit threshold. Every texture update writes the texture and the enabled flag as a separate pair. The digit extraction also special-cases zero and takes an absolute value that cannot matter on that path. The class should be tidier without changing what appears on screen for any number, or for hide and show.

The class draws a non-negative integer with child GUITextures: one image per digit, up to two commas, and an optional cost sign. UpdateNumber is the core of it, and hide and show switch whole child objects off and on. Callers use all three. A level display, a result pane, a buy pane and an attribute display pass in values such as a level, money, a slot or a speed, and they hide and show panels of numbers. So the public surface has to stay exactly as it is. What I want to change is how the body reaches its results.

The first piece of duplication is plain. hide and show are the same for-loop over childGUITextures, and the only difference is the value written to gameObject.active. I will route both through one private method that takes the target state. The comment in hide explains that hidden objects keep receiving texture updates but stay invisible until show runs. It still holds, so I will keep it next to the hide call, where it describes the caller-facing behaviour. I considered a property in place of two methods. Callers invoke hide() and show() by those exact names, so the methods stay and only their bodies shrink.

Next comes the digit extraction. The method already computes length from amount.ToString().Length inside the amount >= 0 branch. It then copies amount through (int)Mathf.Abs(amount), which does nothing on a path that is already guaranteed non-negative. After that it splits into a zero special case and a while loop driven by tempAmount > 0. The special case exists only because the while loop would not run at all for zero. Since length is already the exact number of decimal digits, a counted for loop from 0 to length handles every case alike. For zero, length is 1, the loop runs once, and 0 % 10 puts 0 in arDigits[0], the same as the explicit branch does. For 1234, length is 4 and the loop yields 4, 3, 2, 1, which matches the current while loop and the existing comment about Digit0 showing the ones place. I will fold the zero case into that comment so the reader knows it is covered. This also drops the only use of Mathf in the file. UnityEngine is still needed for everything else.

The third issue is that length is computed and then ignored further down. Both comma checks call amount.ToString().Length again, once for each child named Comma0 or Comma1, inside the loop over children. The value cannot change within one call, so the checks should read length. Then it is clear that the digit array and the comma thresholds come from the same count.

The two comma blocks are the largest duplication. Each one sets commas[1] and enables the child when the number is long enough, or sets commas[0] and disables it otherwise. Only the thresholds differ: more than 3 digits for Comma0, more than 6 for Comma1. I will give them a small helper that takes the child and a visible flag, and pass length > 3 and length > 6 at the call sites. The helper picks commas[1] when visible and commas[0] when not, exactly as today. The comment about 1000 and 1000000 now applies to both checks, so it moves above them and no longer sits only inside the Comma0 block. A loop over comma indices with a computed threshold would also work. With only two commas, though, two explicit calls keep the names "Comma0" and "Comma1" easy to search for, and those names are how the child hierarchy is wired.

Under all of this sits a smaller repeated pattern. Each texture update writes .texture and then .enabled on the same GUITexture. A static helper that takes the GUITexture, the Texture and the visibility covers the comma helper, the per-digit assignment and the digit reset. The digit reset currently branches on keepDigit0 && digits[0] != null and writes the pair differently in each arm. It becomes one boolean, showZero, and one call that passes digits[0] when showZero is true and blankDigit otherwise. The conditional only evaluates digits[0] when showZero is true, and the && short-circuit means digits[0] is read only when keepDigit0 is set. That is the same as the present code, so a digits array that is too short behaves as it does now.

The negative branch has three separate if statements, for the name "CostSign", the tag "Digit" and the tag "Comma". Each of them does the same thing: sets enabled to false. One condition joined with || gives the same result, because the assignments are identical and their order does not matter. I will keep childGUITextures[i] as the receiver throughout rather than introduce a local alias. A local would be neater, but it would touch far more lines than the duplication calls for.

Order inside the positive loop matters and stays the same. For each child the cost sign is enabled first, then a tagged digit is reset, then the matching "Digit" + k slot is overwritten, then the commas are set. A child tagged Digit and named Digit2 is still reset first and then overwritten when the number has at least three digits. With keepDigit0 on, unused leading places still show zeros, as the existing comment says.

Here is a worked example with amount 1234. Today length is 4, arDigits is {4,3,2,1}, and the comma checks each call ToString again: 4 > 3 turns Comma0 on with commas[1], and 4 > 6 is false, so Comma1 is off with commas[0]. After the refactor the same length of 4 drives both checks, and the helper makes the same texture and enabled choices. With amount 0, the present code goes through the tempAmount == 0 branch, and the new code goes through one iteration of the counted loop. Both leave arDigits as {0}, both set Digit0 to digits[0], and both leave both commas hidden. With amount -5 the else branch disables the cost sign, the digits and the commas as before.

Some edge cases need checking. The helpers are private, so nothing outside can start depending on them. SetTexture can be static because it touches only its arguments. SetComma reads the commas field, so it is an instance method. Neither helper adds null checks, because the current code has none in those places, and adding them would change behaviour when a texture is missing. Children gathered in Awake are still the only ones touched. The build script assigns digits, blankDigit and commas by field name, and none of those fields change.

A test should pin down the visible state for a handful of values on a prefab-like hierarchy with Digit0 to Digit6, Comma0, Comma1 and CostSign. It should check 0, 7, 999, 1000, 999999 and 1000000, and a negative value, each with keepDigit0 on and off. For every child it should record the texture and the enabled flag. It should also check that hide followed by UpdateNumber leaves the objects inactive, and that show makes them active again.

All told, this removes the Mathf call, the zero special case, the repeated ToString calls, the duplicated comma branches and the duplicated hide and show loops. For any input, the textures, the enabled flags and the active states stay the same.

@@ -32,16 +32,18 @@
     }
 
     public void hide(){
-        for (int i = 0; i < childGUITextures.Length; i++){
-            // Turns off whole objects, so later UpdateNumber calls still change textures but
-            // nothing appears until show is called.
-            childGUITextures[i].gameObject.active = false;
-        }
+        // Turns off whole objects, so later UpdateNumber calls still change textures but
+        // nothing appears until show is called.
+        SetChildrenActive(false);
     }
 
     public void show(){
+        SetChildrenActive(true);
+    }
+
+    private void SetChildrenActive(bool active){
         for (int i = 0; i < childGUITextures.Length; i++){
-            childGUITextures[i].gameObject.active = true;
+            childGUITextures[i].gameObject.active = active;
         }
     }
 
@@ -52,18 +54,12 @@
             int length = amount.ToString().Length;
             int[] arDigits = new int[length];
 
-            int tempAmount = (int)Mathf.Abs(amount);
-            int digit = 0;
-            if (tempAmount == 0) {
-                arDigits[0] = 0;
-            } else {
-                // Fills the least significant digit first: 1234 gives {4,3,2,1}, so the child
-                // named "Digit0" shows the ones place.
-                while (tempAmount > 0) {
-                    arDigits[digit] = tempAmount % 10;
-                    tempAmount /= 10;
-                    digit++;
-                }
+            // Fills the least significant digit first: 1234 gives {4,3,2,1}, so the child
+            // named "Digit0" shows the ones place. Zero has one digit, so it fills a single 0.
+            int tempAmount = amount;
+            for (int digit = 0; digit < length; digit++) {
+                arDigits[digit] = tempAmount % 10;
+                tempAmount /= 10;
             }
 
           for (int i = 0; i < childGUITextures.Length; i++){
@@ -74,56 +70,42 @@
               // loop below then overwrites only the positions the number needs, so with keepDigit0
               // the unused leading places show zeros.
               if (childGUITextures[i].tag == "Digit") {
-                  if (keepDigit0 && digits[0] != null) {
-                      childGUITextures[i].texture = digits[0];
-                      childGUITextures[i].enabled = true;
-                  } else {
-                      childGUITextures[i].texture = blankDigit;
-                      childGUITextures[i].enabled = false;
-                  }
+                  bool showZero = keepDigit0 && digits[0] != null;
+                  SetTexture(childGUITextures[i], showZero ? digits[0] : blankDigit, showZero);
               }
                 
               for (int k = 0; k < arDigits.Length; k++){
                   if (childGUITextures[i].name == "Digit" + k) {
-                      childGUITextures[i].texture = digits[arDigits[k]];
-                      childGUITextures[i].enabled = true;
+                      SetTexture(childGUITextures[i], digits[arDigits[k]], true);
                   }
               }
 
+              // A first comma appears from four digits up (1000), and a second from seven
+              // digits up (1000000).
               if (childGUITextures[i].name == "Comma0") {
-                  // A first comma appears from four digits up (1000), and a second from seven
-                  // digits up (1000000).
-                  if (amount.ToString().Length > 3) {
-                      childGUITextures[i].texture = commas[1];
-                      childGUITextures[i].enabled = true;
-                  } else {
-                      childGUITextures[i].texture = commas[0];
-                      childGUITextures[i].enabled = false;
-                  }
+                  SetComma(childGUITextures[i], length > 3);
               }
-              
               if (childGUITextures[i].name == "Comma1") {
-                  if (amount.ToString().Length > 6) {
-                      childGUITextures[i].texture = commas[1];
-                      childGUITextures[i].enabled = true;
-                  } else {
-                      childGUITextures[i].texture = commas[0];
-                      childGUITextures[i].enabled = false;
-                  }
+                  SetComma(childGUITextures[i], length > 6);
               }
           }
         } else {// Hide all text if amount is negative
             for (int i = 0; i < childGUITextures.Length; i++){
-                if (childGUITextures[i].name == "CostSign") {
-                    childGUITextures[i].enabled = false;
-                }
-                if (childGUITextures[i].tag == "Digit") {
-                    childGUITextures[i].enabled = false;
-                }
-                if (childGUITextures[i].tag == "Comma") {
+                if (childGUITextures[i].name == "CostSign"
+                        || childGUITextures[i].tag == "Digit"
+                        || childGUITextures[i].tag == "Comma") {
                     childGUITextures[i].enabled = false;
                 }
             }
         }
     }
+
+    private void SetComma(GUITexture comma, bool visible){
+        SetTexture(comma, visible ? commas[1] : commas[0], visible);
+    }
+
+    private static void SetTexture(GUITexture guiTexture, Texture texture, bool visible){
+        guiTexture.texture = texture;
+        guiTexture.enabled = visible;
+    }
 }
